The left-menu profile card on course dashboard pages does not always belong to one person. When a page shows another user, the card takes that user's name, but the address behind the name is left alone. If that user has a picture name but no upload folder, picture and profile link are not filled at all. On one's own page with no picture name, the image address stops at the folder and shows broken. The name, picture and both links should always describe the same account, with the default picture whenever no uploaded one can be used.

The card has four parts that matter here: the text of imglocate, the address of imglocate, the picture in imguser and the address of imglocateprofile. BindLeftMenu fills them along three routes: a userid that equals the signed-in account, a userid that belongs to somebody else, and no userid at all. Each route carries its own copy of the assignments, and the copies have drifted apart. That drift is the cause of everything the task describes about the picture and the profile link.

The first gap is common to all three routes. Each one assigns imglocate.InnerText, and none assigns imglocate.HRef. The comment in Page_Load says that BindLeftMenu runs after BindTopLoginBox and overwrites the text of that same control. The earlier method probably also points it at the signed-in account, so when another user's page is open the name changes and the address behind it does not. A reader who clicks the name of the person on the card would then land on their own profile.

The second gap sits in the route for another user. When strprofileimage is not empty, the code goes on to test for the upload folder, and there is nothing for the case where the folder is missing. Neither imguser.ImageUrl nor imglocateprofile.HRef is assigned then. The name is already set by that point, so the card shows the right name beside whatever picture and link the markup starts with.

The third gap is in the route for one's own userid. It checks that the folder exists but never looks at whether ProfileImage holds anything. With the folder present and an empty image name, the picture address ends in "/profileimages/", which is a folder and not an image. The route without a userid does check both, so the same person can see the default picture on one address and a broken one on another.

Two concrete inputs make this plain. Say the signed-in account has id 7, and the page is opened with userid 42, whose row gives "First Name", "Last", and a photo name "me.jpg" without an upload folder. Under the present lines the text becomes "First Name Last" and nothing else on the card is assigned. Under the new lines imguser gets "/img/profileimage.jpg", and both imglocate and imglocateprofile get "/perfil/first-name-last/42", following the slug form that the existing comment describes.

For the second input, account 7 opens its own page with userid 7, its folder exists, and ProfileImage is an empty string. Today the picture address is "/Upload/", the email, and "/profileimages/" with no file after it. With the new lines the empty name is caught first and the default picture is used. Opened without a userid, the same account already gets the default picture, so the two ways of reaching the page now agree.

I could patch each route on its own: an else for the missing folder, one more condition for the empty name, and an address assignment in every place. That would close the gaps and leave the same block written out three times, which is how they arose. The only real difference between the routes is where the account data comes from. So I let each route decide whose data to use and hand it to one method, FillLeftMenu, which fills the whole card.

Two smaller pieces sit below it. GetProfileImageUrl holds the picture rule: an image name must be present and the folder must exist, otherwise the default picture is returned. GetProfileLink holds the address form with both names passed through RebuildUrl at the same limit of 100. Keeping the picture decision apart from the link matters in itself, because the missing link in the second gap comes from the link assignment being nested inside the picture test. A profile has an address whether or not it has a photo.

The picture rule I settle on is the one the route without a userid already applies, so that route gives the same picture as before. I considered going further and checking that the named file itself exists. That would catch a stale photo name inside an existing folder, but none of the routes does it today, and it would mean mapping stored file names to disk paths, which may contain characters the mapping does not accept. The need here is one consistent rule, and the folder check is enough for that.

The visitor who is not signed in needs some care. If there is a userid for another user, the card now gives the name an address, which is wanted, since the card shows that user. If there is no userid, the data comes from an account whose id is probably zero, and an address built from it leads nowhere useful. I therefore assign imglocate.HRef only when user_id is above zero. The address on imglocateprofile is still assigned in that case, because the present route does so and the task gives no reason to change it.

A userid that finds no row stays as it is. The comment beside that lookup says that nothing in the left menu is changed then, and the call to FillLeftMenu sits inside the branch where a row has been read, so this still holds. The own-page route also keeps skipping the database lookup, since it passes on the session account. I pass User_Id as an int; it is compared with the int user_id here, so that is probably its type, and the build would tell at once if it were not.

Some comments have to move with the behaviour. The remark that a photo name without a folder leaves image and link unassigned becomes false and goes. The explanation of the /perfil/ form belongs with the method that builds the address. The Page_Load comment speaks only of the text being overwritten, so it has to mention the address too. The summary at the top of the file says the folder alone decides the picture, and it should name both conditions and say that the card describes a single account.

The order of the two calls in Page_Load now matters a little more than before. The left menu must run last, since it replaces both the text and the address of imglocate. It already does, and the reworded comment states why. The new methods are private, so nothing outside this class can come to rely on them, and the controls they write to are the same ones the routes write to now.

A test should pin the card as a whole and not each property by itself. For another user with a photo name and no folder, it should expect the default picture and the same profile address on both links. For one's own userid with an empty image name and an existing folder, it should expect the default picture. With both a name and a folder, every route should give the uploaded picture's address. Two more cases guard the edges: a userid without a row leaves the card alone, and a visitor without account or userid gets no new address on the name.

@@ -3,9 +3,10 @@
  * profile card. On the first load it points the form back at the requested URL and prefills the
  * sign-in email from the Login cookie. It then binds the header and the left menu, and restores
  * the search-type radio from Session["SearchKeyword"]. Both bind methods read the logged account
- * from session and, when a userid is in the query string, show that user instead. Pictures come
- * from /Upload/{email}/profileimages when that folder exists on disk, otherwise
- * /img/profileimage.jpg.
+ * from session and, when a userid is in the query string, show that user instead. The name,
+ * picture and links of the left-menu card always describe one and the same account. Pictures
+ * come from /Upload/{email}/profileimages when the account has an image name and that folder
+ * exists on disk, otherwise /img/profileimage.jpg.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
                 form1.Action = Request.RawUrl;
                 RembermeCookieBind();
                 BindTopLoginBox();
-                // Runs after BindTopLoginBox and overwrites imglocate's text. When the userid
-                // belongs to someone else, the left menu's name for that user is what shows.
+                // Runs after BindTopLoginBox and overwrites imglocate's text and address. When
+                // the userid belongs to someone else, the name shown is that user's and it leads
+                // to that user's profile.
                 BindLeftMenu();
 
                 if (Session["SearchKeyword"] != null)
@@ -96,19 +98,7 @@
                     // lookup.
                     if (user_id == LoggedAccount.User_Id)
                     {
-                        imglocate.InnerText = LoggedAccount.FirstName + " " + LoggedAccount.LastName;
-                        if (Directory.Exists(Server.MapPath("/Upload/" + LoggedAccount.Email + "/profileimages")))
-                        {
-                            imguser.ImageUrl = "/Upload/" + LoggedAccount.Email + "/profileimages/" + LoggedAccount.ProfileImage;
-                            // Profile links take the form /perfil/{first}-{last}/{id}; first name
-                            // "First Name", last "Last", id 42 gives /perfil/first-name-last/42.
-                            imglocateprofile.HRef = "/perfil/" + RebuildUrl(LoggedAccount.FirstName, 100) + "-" + RebuildUrl(LoggedAccount.LastName, 100) + "/" + LoggedAccount.User_Id;
-                        }
-                        else
-                        {
-                            imguser.ImageUrl = "/img/profileimage.jpg";
-                            imglocateprofile.HRef = "/perfil/" + RebuildUrl(LoggedAccount.FirstName, 100) + "-" + RebuildUrl(LoggedAccount.LastName, 100) + "/" + LoggedAccount.User_Id;
-                        }
+                        FillLeftMenu(LoggedAccount.FirstName, LoggedAccount.LastName, LoggedAccount.Email, LoggedAccount.ProfileImage, LoggedAccount.User_Id);
                     }
                     else
                     {
@@ -121,42 +111,14 @@
                             string strprofileimage = ds.Tables[0].Rows[0]["ProfilePhoto"].ToString();
                             string first_name = ds.Tables[0].Rows[0]["FirstName"].ToString();
                             string last_name = ds.Tables[0].Rows[0]["LastName"].ToString();
-                            imglocate.InnerText = first_name + " " + last_name;
-                            // With a photo name set but no upload folder on disk, neither the
-                            // image nor the profile link is assigned.
-                            if (strprofileimage != "")
-                            {
-                                if (Directory.Exists(Server.MapPath("/Upload/" + emailid + "/profileimages")))
-                                {
-                                    imguser.ImageUrl = "/Upload/" + emailid + "/profileimages/" + strprofileimage;
-                                   
-                                    imglocateprofile.HRef = "/perfil/" + RebuildUrl(first_name, 100) + "-" + RebuildUrl(last_name, 100) + "/" + user_id;
-                                }
-                            }
-                            else
-                            {
-                                imguser.ImageUrl = "/img/profileimage.jpg";
-                                imglocateprofile.HRef = "/perfil/" + RebuildUrl(first_name, 100) + "-" + RebuildUrl(last_name, 100) + "/" + user_id;
-                            }
+                            FillLeftMenu(first_name, last_name, emailid, strprofileimage, user_id);
                         }
                     }
                 }
             }
             else 
             {
-                imglocate.InnerText = LoggedAccount.FirstName + " " + LoggedAccount.LastName;
-                // Without a userid, the uploaded picture is used only when both the folder exists
-                // and the image name is non-empty.
-                if (Directory.Exists(Server.MapPath("/Upload/" + LoggedAccount.Email + "/profileimages")) && !string.IsNullOrEmpty(LoggedAccount.ProfileImage))
-                {
-                    imguser.ImageUrl = "/Upload/" + LoggedAccount.Email + "/profileimages/" + LoggedAccount.ProfileImage;
-                    imglocateprofile.HRef = "/perfil/" + RebuildUrl(LoggedAccount.FirstName, 100) + "-" + RebuildUrl(LoggedAccount.LastName, 100) + "/" + LoggedAccount.User_Id;
-                }
-                else
-                {
-                    imguser.ImageUrl = "/img/profileimage.jpg";
-                    imglocateprofile.HRef = "/perfil/" + RebuildUrl(LoggedAccount.FirstName, 100) + "-" + RebuildUrl(LoggedAccount.LastName, 100) + "/" + LoggedAccount.User_Id;
-                }
+                FillLeftMenu(LoggedAccount.FirstName, LoggedAccount.LastName, LoggedAccount.Email, LoggedAccount.ProfileImage, LoggedAccount.User_Id);
             }
             
         }
@@ -322,6 +284,49 @@
         }
         #endregion
 
+        #region Left menu profile card
+        /// <summary>
+        /// Fills the left-menu card with a single account: its name, its picture and the
+        /// links behind both.
+        /// </summary>
+        private void FillLeftMenu(string first_name, string last_name, string emailid, string profileimage, int user_id)
+        {
+            string profilelink = GetProfileLink(first_name, last_name, user_id);
+
+            imglocate.InnerText = first_name + " " + last_name;
+            // For a signed-in visitor BindTopLoginBox has already pointed imglocate at their own
+            // profile, so the address is replaced together with the name. An account without an
+            // id has no profile to open, and the address is then left as it is.
+            if (user_id > 0)
+                imglocate.HRef = profilelink;
+
+            imguser.ImageUrl = GetProfileImageUrl(emailid, profileimage);
+            imglocateprofile.HRef = profilelink;
+        }
+
+        /// <summary>
+        /// Address of the uploaded picture when there is an image name and the upload folder
+        /// exists on disk, otherwise the address of the default picture.
+        /// </summary>
+        private string GetProfileImageUrl(string emailid, string profileimage)
+        {
+            if (!string.IsNullOrEmpty(profileimage) && Directory.Exists(Server.MapPath("/Upload/" + emailid + "/profileimages")))
+            {
+                return "/Upload/" + emailid + "/profileimages/" + profileimage;
+            }
+            return "/img/profileimage.jpg";
+        }
+
+        /// <summary>
+        /// Profile links take the form /perfil/{first}-{last}/{id}; first name "First Name",
+        /// last "Last", id 42 gives /perfil/first-name-last/42.
+        /// </summary>
+        private string GetProfileLink(string first_name, string last_name, int user_id)
+        {
+            return "/perfil/" + RebuildUrl(first_name, 100) + "-" + RebuildUrl(last_name, 100) + "/" + user_id;
+        }
+        #endregion
+
         #region RembermeCookieBind Method
 
 
